Round on RealToInt can change in more ways than by assignment: a value held back until the native object exists can also be discarded, alone or during a rebuild. Nothing tells the outside world, so a check box or status display tied to Round goes stale. Please add a public RoundChanged event, named so that data binding finds it. It should fire once, after the fact, whenever Round reads differently than before. It should stay silent for repeated values and when a held value merely reaches the native object. Disposal should release its listeners.

Round lives in one of two places. While the temporary storage object is non-null, reads and writes use it first; once it is null they go to the native handle. That split serves the component well, but it means the value a caller reads can move for reasons the caller never sees, and nothing in the class announces it.

The setter is the obvious case. It either parks the value in the storage or passes it to the native setter, and then returns. Code that holds the same component elsewhere, such as a settings panel, can only find out by asking again. Data binding in the component model looks for an event named after the property with Changed at the end, so the name RoundChanged is a requirement here and not a matter of taste.

The less obvious case is VCL_DestroyIntStorage. It sets the storage to null without sending the parked value on, so a component that reads true from storage can read something else a moment later with no assignment at all. MakeVCLInstance does this too when it is not part of an add-range: it runs the defaults again and then drops the storage. An event raised only from the setter would miss both, which is why I treat the event as a report on what Round reads and not on who assigned it.

The storage replay is the opposite trap. VCL_PopulateFromStorage detaches the storage first and then assigns Round, so the setter at that moment compares against the native value. If the parked value is true and the native object still holds false, a plain comparison in the setter sees false become true and fires, although every outside reader saw true before and sees true afterwards. That notification would be wrong, so the replay has to keep the setter quiet.

My approach is a pair of small private helpers. One takes a snapshot of Round before an operation, the other compares it with Round afterwards and raises the event if they differ. The snapshot is a nullable Boolean: null means no comparison is wanted, either because nobody listens or because a larger operation is in progress. The second helper returns at once on null, so every call site looks the same and needs no condition of its own.

The larger operations raise a hold counter. The replay holds while it assigns Round, and does not compare at the end, because handing a parked value to the native object is meant to leave what callers read alone. MakeVCLInstance takes its own snapshot first, holds during the rebuild and the storage drop, and compares once at the end. Without the hold, the drop would report the change and the outer comparison would report it a second time.

I considered letting the replay call the native setter directly and so bypass the property. That avoids the counter there, but Round is virtual, and the present code goes through it; a derived class that overrides it would stop seeing replayed values. Keeping the assignment and silencing the report leaves that route intact. I also considered raising the event on every assignment, which is simpler, but a listener that writes the value back, as two-way binding may do, would then keep triggering itself.

Take a component with no handle and no storage, and suppose Round reads false. Assigning true today creates the storage, parks true and returns silently. With the event and one listener, the snapshot is false, the value after the assignment is true, and the listener runs once with Round already reading true. Assigning true again gives a snapshot of true and a later value of true, so nothing is raised.

Now take the same component with true parked and call MakeVCLInstance(false) outside an update, and suppose the fresh native object reads false. Today the rebuild runs, the storage goes, and Round silently turns from true to false. Under the new behaviour the snapshot is true, the inner drop is silent because of the hold, and the final comparison of true with false raises the event exactly once. With MakeVCLInstance(true) this method does not drop the storage, so if the parked true is still there afterwards, nothing is raised.

Failure needs some care. The property assignment and the rebuild both reach native code and may throw, and a counter left above zero would mute the event for the rest of the object's life. Both holds therefore release in a finally block. The comparison itself sits outside the finally, so a failed rebuild passes its own exception on and does not first run listeners against a half-built object.

Cost and compatibility are the reason for the early null. With a listener on a live handle, one assignment adds two reads of Round around the write. Without listeners the snapshot returns before it touches Round, so no extra native call is made. The example program and the stream tests set Round = true in an object initializer, before anyone could subscribe, so those lines compile and behave as they do now.

Disposal is the last place that matters. Listeners keep references in both directions of interest to a user interface, and the base disposal may well touch the storage or the handle, which I would still have to check. Clearing the event just before the base call settles both points: the listeners are released, and whatever the base step does to Round is not reported from a component that is going away. That also matters because this method takes a disposing flag and so may run outside an explicit Dispose call.

Threading stays modest. The event is raised on whichever thread performs the operation, and the counter is a plain integer, because the storage field it sits beside has no locking either. The handler is copied to a local before the call, so a listener that unsubscribes at the same moment does not cause a null call. A listener that assigns Round from inside the event works as well, since the snapshot is a local and the outer comparison is already finished.

A test should pin the count of notifications, not just their presence: one for a real change, none for a repeated value, none when a parked value is replayed to a live object, one when a parked true is discarded and Round then reads false, and one for a rebuild that changes the reading. It should also check that Round already holds the new value inside the listener, and that a disposed component no longer calls it. The replay and rebuild cases probably need the native package present, so they belong next to the existing stream tests.

@@ -6,6 +6,9 @@
  * VCL_PopulateFromStorage writes it back once a handle exists. After each native open the pins are
  * rebuilt and registered. The _VCL_ hooks unregister and re-register them, and __INT_Disposed
  * releases them; the finalizer reaches that step through Dispose(false).
+ * RoundChanged reports every change in what Round reads, whether it comes from the setter, from a
+ * discarded storage value or from a rebuild. Moving a parked value to the native object is not a
+ * change and is not reported.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +49,48 @@
 	/// straight to the native handle.
 	/// </summary>
 	private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__ = null;
+
+	/// <summary>
+	/// Above zero while a replay or a rebuild moves Round between the storage and the native
+	/// object; no snapshot is taken then, so the steps in between are not reported.
+	/// </summary>
+	private int __m_RoundHold = 0;
+
+	/// <summary>
+	/// Raised after the value returned by Round has changed, on the thread that changed it. The
+	/// name follows the component model pattern, so data binding on Round finds it.
+	/// </summary>
+	[ Browsable( true )]
+	[ Category( "Property Changed" )]
+	[ Description( "Occurs when the value of Round has changed." )]
+	public event System.EventHandler RoundChanged;
+
+	/// <summary>
+	/// Returns Round as it reads now, or null when nobody listens or a hold is active, so the
+	/// native getter is not called for a comparison that no one needs.
+	/// </summary>
+	private System.Boolean? __VCL_Snapshot_Round()
+	{
+		if( ( RoundChanged == null ) || ( __m_RoundHold > 0 ) )
+			return null;
+
+		return Round;
+	}
+
+	/// <summary>
+	/// Raises RoundChanged when Round no longer reads as it did in the snapshot; a null snapshot
+	/// means that there is nothing to report.
+	/// </summary>
+	private void __VCL_Notify_Round( System.Boolean? prev )
+	{
+		System.EventHandler handler = RoundChanged;
+		if( ( handler == null ) || !prev.HasValue )
+			return;
+
+		if( Round != prev.Value )
+			handler( this, System.EventArgs.Empty );
+	}
+
 	// Round
 	public override Boolean Get_Has_Storage()	{
 		return (__VCL_TMP_Storage__ != null);
@@ -80,7 +125,17 @@
 				__VCL_TMP_Storage__ = null;
 
 				if( _temp_storage_.Round.IsAssigned() )	{
-					Round = _temp_storage_.Round.Get();
+					// Callers already read the parked value, so handing it to the native object is
+					// not a change for them; the hold keeps the setter from reporting one.
+					++__m_RoundHold;
+					try
+					{
+						Round = _temp_storage_.Round.Get();
+					}
+					finally
+					{
+						--__m_RoundHold;
+					}
 					}
 
 			}
@@ -149,6 +204,8 @@
 		}
 		set
 		{
+			System.Boolean? prev = __VCL_Snapshot_Round();
+
 			// Without a handle, the setter creates storage on demand, so a value set before the
 			// native object exists is kept and later written back by VCL_PopulateFromStorage.
 			System.IntPtr handle = Get_Own_Handle();
@@ -162,6 +219,9 @@
 				Ixvotix.SignalLab.LocalImports.RealToInt.SLRealToInt_o_TSLRealToInt_o_SetProperty_o_Round( handle, value );
 			}
 
+			// Listeners run last, when Round already reads the new value.
+			__VCL_Notify_Round( prev );
+
 		}
 	}
 
@@ -203,22 +263,37 @@
 	}
 
 	/// <summary>
-	/// Discards any parked Round value without sending it to the native object.
+	/// Discards any parked Round value without sending it to the native object; listeners are told
+	/// when Round reads differently without it.
 	/// </summary>
 	public override void VCL_DestroyIntStorage()
 	{
+		System.Boolean? prev = __VCL_Snapshot_Round();
 		__VCL_TMP_Storage__ = null;
 		base.VCL_DestroyIntStorage();
+		__VCL_Notify_Round( prev );
 	}
 
 public override void MakeVCLInstance(bool FromAddRange)	{
 	// Rebuilds the native object only outside updates; the parked Round is dropped unless this is
 	// part of an add-range.
 	if( m_InUpdate == 0 )	{
-		this._VCL_InitializeDefaults(false, false); 
-		if( !FromAddRange )	{
-			VCL_DestroyIntStorage();
-		}
+		// The rebuild and the drop count as one step, so at most one change is reported.
+		System.Boolean? prev = __VCL_Snapshot_Round();
+		++__m_RoundHold;
+		try
+		{
+			this._VCL_InitializeDefaults(false, false); 
+			if( !FromAddRange )	{
+				VCL_DestroyIntStorage();
+			}
+		}
+		finally
+		{
+			--__m_RoundHold;
+		}
+
+		__VCL_Notify_Round( prev );
 	}
 }
 
@@ -325,6 +400,9 @@
 	OpenWire.Proxy.Pin.OWPinDispose(__m_VCL_OutputPin);
 	Vcl.VclProperty.DisposeElement( ref __m_VCL_InputPin ); 
 	Vcl.VclProperty.DisposeElement( ref __m_VCL_OutputPin ); 
+	// Listeners are released before the base disposal, so nothing it does to the storage or the
+	// handle is reported as a change of Round.
+	RoundChanged = null;
 	base.__INT_Disposed( disposing );
 }
 
